BooleanDiagramOutput spells out its brush lookups one by one. The fill, border and text brushes each repeat the same IsSelected test with two resource names that differ only in their ending, and the three label brushes repeat the same lookup and cast with the unselected name. The rule for selected and unselected looks is therefore scattered, and a typo in one long name is easy to miss. State that rule once, and make it plain that the label brushes ignore selection. Every brush must still come from the same resource as today, for both states.

The class picks six brushes from named resources. Three follow the selection: FillBrush, BorderBrush and the textColor local in Render. Each is a conditional on IsSelected with a full FindResource call and an `as Brush` cast in both branches. The other three, behind the label overrides, make one FindResource call with a name that always ends in `_unsel`. That comes to nine lookups with nine casts, all expressing one small convention.

The convention is easy to read off the names. A brush has a base name, and the ending `_sel` or `_unsel` says which look it belongs to. In all three selection pairs the rest of the two names is identical. Because the code never says so, a reader has to compare two long strings on a very wide line to be sure that only the ending differs. A slip in one of them would show up only when the element enters that particular state.

I want that rule in one place, so I put it in a private FindBrush that takes a base name and an isSelected flag, appends the matching ending, looks up the resource and casts it. The two endings become private constants next to it. On top of that sits FindSelectionBrush, which passes the element's own IsSelected, since three brushes want exactly that and should not have to repeat it.

The label brushes call FindBrush directly with `isSelected: false`. Today the fact that they ignore selection is visible only in the tail of a string literal, and it could be taken for an oversight. The named argument makes it a stated choice. I am not making them follow the selection: that would change what users see, and I would first have to check whether selected variants of those resources exist at all.

The smaller alternative is a helper that takes both complete names and chooses between them. It would remove the repeated cast but keep every base name written twice, and the paired names are the part most likely to drift. The cost of my choice is that a search for a full name such as `sys_codicolour_connector_arrowfill_sel` no longer lands in this class. A search for the base name still does, and I think that is an acceptable trade. The comment on the constants records where the endings come from.

Taking the fill brush as an example, with IsSelected true the present getter asks for `sys_codicolour_connector_arrowfill_sel`. Under the new lines FindSelectionBrush receives `sys_codicolour_connector_arrowfill`, FindBrush gets true and appends `_sel`, and the name requested is the same. With IsSelected false the present getter asks for `sys_codicolour_connector_arrowfill_unsel`, and the new path appends `_unsel` to reach that same name. For the label text brush the base `sys_codicolour_connectorfield_text_default` with false gives `sys_codicolour_connectorfield_text_default_unsel`, whatever the selection is at that moment.

Building the name at run time is safe for the lookup, because resource dictionaries compare string keys by value, so an assembled string finds the same entry as a literal. Only one name is looked up per call, as in the conditional today, so a missing resource for the other state still goes unnoticed until that state is used. FindResource still throws for a name it cannot find, and a resource that is not a Brush still yields null through the cast. The extra work is one short string concatenation per lookup, which is negligible beside the geometry and text that Render builds.

FillBrush and BorderBrush stay public overrides with the same type; they only become expression-bodied, since there is nothing left in them but a single call. The label overrides keep their signatures too. DigitalDiagramOutput, ParameterBooleanDiagramOutput and StateTransitionDiagramOutput derive from this class, so I keep both helpers and the constants private. That way the subclasses gain no new members to depend on, and any similarly named member of their own is unaffected. If a sibling wants the same convention later, moving the helper to a shared base is a separate decision.

In Render only the initialiser of textColor changes. It is still evaluated at the same point, before the figure is built, and the variable keeps its name and type, so the drawing that follows needs no adjustment. I leave the timing of that lookup alone on purpose, because moving it would change when a missing text resource is noticed, and that has nothing to do with the duplication.

A test should pin the mapping rather than the helpers. With a distinct brush registered under each of the nine full names, it can read FillBrush and BorderBrush with IsSelected false and then true, and expect the exact instance each time. The label brushes are protected, so a small test subclass can expose them and confirm that they return the `_unsel` instances in both states. The text brush is local to Render, so it needs a rendering check or a look at the label in both states.

@@ -116,20 +116,34 @@
             return pathFigure;
         }
 
-        public override Brush FillBrush
-        {
-            get
-            {
-                return IsSelected ? FindResource("sys_codicolour_connector_arrowfill_sel") as Brush : FindResource("sys_codicolour_connector_arrowfill_unsel") as Brush;
-            }
-        }
-
-        public override Brush BorderBrush
-        {
-            get
-            {
-                return IsSelected ? FindResource("sys_codicolour_element_highlight_border_sel") as Brush : FindResource("sys_codicolour_element_highlight_border_unsel") as Brush;
-            }
+        /// <summary>
+        /// Endings that tell the selected and the unselected variant of a brush resource apart; the
+        /// rest of the resource name is the same for both.
+        /// </summary>
+        private const string SelectedSuffix = "_sel";
+        private const string UnselectedSuffix = "_unsel";
+
+        public override Brush FillBrush => FindSelectionBrush("sys_codicolour_connector_arrowfill");
+
+        public override Brush BorderBrush => FindSelectionBrush("sys_codicolour_element_highlight_border");
+
+        /// <summary>
+        /// Finds the variant of a brush that matches the current IsSelected state.
+        /// </summary>
+        private Brush FindSelectionBrush(string baseName)
+        {
+            return FindBrush(baseName, IsSelected);
+        }
+
+        /// <summary>
+        /// Finds the selected or unselected variant of a brush. The base name is the resource name
+        /// without its ending.
+        /// </summary>
+        private Brush FindBrush(string baseName, bool isSelected)
+        {
+            var suffix = isSelected ? SelectedSuffix : UnselectedSuffix;
+
+            return FindResource(baseName + suffix) as Brush;
         }
 
         /// <summary>
@@ -142,7 +156,7 @@
 
             const int fontSize = 11;
 
-            var textColor = IsSelected ? FindResource("sys_codicolour_text_default_sel") as Brush : FindResource("sys_codicolour_text_default_unsel") as Brush;
+            var textColor = FindSelectionBrush("sys_codicolour_text_default");
             var figure = GetFigure();
 
             drawingContext.DrawGeometry(FillBrush, new Pen(BorderBrush, 1), new PathGeometry(new List<PathFigure> { figure }));
@@ -190,17 +204,17 @@
 
         protected override Brush GetLabelBackgroundBrush()
         {
-            return FindResource("sys_codicolour_connectorfield_background_default_unsel") as Brush;
+            return FindBrush("sys_codicolour_connectorfield_background_default", isSelected: false);
         }
 
         protected override Brush GetLabelTextBoxBackgroundBrush()
         {
-            return FindResource("sys_codicolour_connectorfield_background_focus_unsel") as Brush;
+            return FindBrush("sys_codicolour_connectorfield_background_focus", isSelected: false);
         }
 
         protected override Brush GetLabelForegroundBrush()
         {
-            return FindResource("sys_codicolour_connectorfield_text_default_unsel") as Brush;
+            return FindBrush("sys_codicolour_connectorfield_text_default", isSelected: false);
         }
 
         protected override Size MeasureOverride(Size constraint)
